The discovery tests start helper programs in the test namespace, the stand-in mixer and a small Python peer, and then wait for their first line of output. That wait has no limit. A child that hangs before printing stalls the whole test run. A child that dies early fails the test with a bare null comparison. Whatever the child wrote to standard error, such as a missing namespace or a Python traceback, is not in the failure. Waiting for a child's line should give up after a bounded time, and every such failure should show the child's error output.

Today `TestHost.Start` runs a command inside the namespace through `ip netns exec` and redirects only standard output. Two places then block on `StandardOutput.ReadLine()`. The `AdvertisedMixer` constructor wants a line containing "listening". The UDP test wants "ready" from its Python peer. `ReadLine` waits as long as the pipe stays open. If the stand-in stalls during startup, for example because it is stuck binding or waiting on something in the namespace, the constructor never returns and the run hangs. Nothing says which child is at fault.

The other failure is quieter but just as unhelpful. When the child exits before printing, `ReadLine` returns null. `Assert.Contains("listening", null)` or `Assert.Equal("ready", null)` then fails with a message about null. The real cause went to standard error, which is inherited and so lost in the runner's console, if it shows up at all. The cause might be `ip` reporting that the namespace does not exist, the assembly failing to load, or a traceback from python3.

Take the stand-in exiting at once after writing "no listener here" to standard error. Under the present lines the constructor fails with a bare null comparison on "listening". Under the new lines it fails with "The child "netns exec mxe5dev dotnet ..." ended before writing a line. Its standard error:" followed by "no listener here". If instead the child writes nothing and stays alive, the present code never returns. The new code fails after 10000 ms, the default I am choosing to match the 10 s waits the discovery tests already use, with "... wrote no line within 10000 ms.".

The wanted outcome is one place that reads a child's next line with a deadline and knows the child's error output. `TestHost` already starts every child, so it is the natural owner. It gets a `ReadLine(Process, int timeout = LineTimeout)` and an `ErrorOutput(Process)`. There is also a small `Report(Process)` that yields a ready-made message tail, or an empty string when the child wrote nothing to standard error. `Start` keeps returning a plain `Process`, so any caller that uses it today still compiles and behaves the same. The only difference it would notice is that standard error is now captured rather than inherited.

I considered giving `Start` a wrapper type that holds the error buffer. That would change the return type of a public helper for the sake of one extra field. I also considered reading `StandardError.ReadToEnd()` only when a failure happens. That is unsafe for two reasons. ReadToEnd blocks on a live process. And a child that writes a lot to an unread redirected pipe can fill it and block. So standard error is drained continuously, with `ErrorDataReceived` plus `BeginErrorReadLine`, into a `StringBuilder` kept per process in a `ConditionalWeakTable`. That table needs `System.Runtime.CompilerServices`. The weak table keeps no process object alive after a test drops it. The builder is locked because the event fires on a pool thread while the test thread may be formatting a message. The handler is attached before `BeginErrorReadLine`, so no early line is missed.

The bounded read uses `StandardOutput.ReadLineAsync()` and `Wait(timeout)`. On timeout the test fails through `Assert.True(false, ...)`, which keeps the file's habit of failing through xunit asserts. One consequence is that the read is left pending on the reader, so the same process's output cannot be read again. That is acceptable because the test has already failed at that point. Killing or disposing the child closes the pipe and ends the pending read.

When the line comes back null, the child has closed its output and is almost certainly exiting. Its last error lines may not have been delivered yet. The documented way to be sure is to call `WaitForExit(timeout)` and then, if that returned true, the parameterless `WaitForExit()`. The parameterless call waits until the asynchronous readers reach end of file. Only after that do I build the message, so a traceback is not cut off halfway. If the child somehow keeps running after closing standard output, the bounded wait stops this from turning into a new hang.

Naming the child in the message matters, because a test may start two mixers. `Describe` joins `process.StartInfo.ArgumentList`. That gives back exactly the words `Start` passed, because the process was started from that `ProcessStartInfo`. For the Python peer this includes the whole script, newlines and all. The message gets longer but stays unambiguous.

The callers change little. The `AdvertisedMixer` constructor reads through `TestHost.ReadLine(process)` and keeps its `Assert.Contains("listening", ...)`. The UDP test reads "ready" the same way and keeps its `Assert.Equal`. No check is loosened, and the expected texts are the same. In `Stop`, the existing `Assert.True(process.WaitForExit(10000))` gains a message carrying the mixer's error output, so a mixer that ignores SIGTERM explains itself. The peer's final `WaitForExit(5000)` gets the same treatment. The comment in `Start` that explains why output is redirected has to mention the second redirection and `ReadLine`, or it becomes incomplete.

Redirecting standard error has one edge worth checking: `AdvertisedMixer.Dispose` and `Stop` end the process as before. The asynchronous error reader simply hits end of file when the child exits, so nothing there needs to change. A child that writes nothing to standard error leaves an empty builder. `Report` then returns an empty string, and the assert messages read cleanly without a dangling heading.

The helper deserves its own test, since every other test now leans on it. The first case starts `sleep 30` in the namespace. It expects `ReadLine(quiet, 500)` to throw an xunit exception whose message contains "wrote no line within 500 ms", and checks with a `Stopwatch` that this happened well inside 5000 ms. A `finally` kills and reaps the sleeper so it does not outlive the test. The second case starts python3 with a script that writes "no listener here" to standard error and exits with code 3. It expects the read to fail with "ended before writing a line", with the error text in the message, and expects `ExitCode` to be 3. That last check also confirms the read waited for the exit before reporting.

In the C# literal the script's newline inside the Python string has to be written as a doubled backslash. Only then does python3 receive `'no listener here\n'` instead of a literal line break inside the quotes. The lines between statements are real newlines, as in the existing peer script, and reach python3 as one argument through `ArgumentList`.

I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than naming the exact assert exception type, because what matters is that the read fails the test with the right message. The lambda returns the string from `ReadLine`, which binds to the `Func<object>` overload. The timeout test is the one that costs time, about half a second plus process start, which is small next to the discovery tests' 10 s and 45 s waits.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Minonia.AES70.Discovery;
 using Minonia.Transport;
@@ -20,6 +21,15 @@
     {
         public const string Namespace = "mxe5dev", DeviceAddress = "10.77.0.2";
 
+        /// <summary>How long ReadLine waits by default for a child's next line, in ms.</summary>
+        public const int LineTimeout = 10000;
+
+        /// <summary>
+        /// What each child started here has written to standard error so far. The table holds its
+        /// processes weakly, so a process the test has let go of is not kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Process, StringBuilder> errors = new ConditionalWeakTable<Process, StringBuilder>();
+
         /// <summary>
         /// Single throws when no adapter, or more than one, is named mxe5h. Tests therefore fail at
         /// once if the namespace and veth pair have not been set up.
@@ -28,15 +38,59 @@
 
         public static Process Start(params string[] command)
         {
-            // Standard output is redirected so callers can read the child's lines: AdvertisedMixer
-            // reads "listening" and the UDP test reads "ready". Redirection needs UseShellExecute
-            // to be false.
-            var start = new ProcessStartInfo("ip") { RedirectStandardOutput = true, UseShellExecute = false };
+            // Standard output is redirected so callers can read the child's lines through ReadLine:
+            // AdvertisedMixer reads "listening" and the UDP test reads "ready". Standard error is
+            // redirected too, so a failing test can show what the child complained of. Redirection
+            // needs UseShellExecute to be false.
+            var start = new ProcessStartInfo("ip") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // Each word is added to ArgumentList on its own, so nothing needs quoting. The Python
             // script below, newlines included, reaches python3 as a single argument.
             foreach (var word in new[] { "netns", "exec", Namespace }.Concat(command)) start.ArgumentList.Add(word);
-            return Process.Start(start);
-        }
+            var process = Process.Start(start);
+            // Standard error is drained as it arrives, so a child that writes a lot to it never
+            // blocks on a full pipe, and ErrorOutput can show it at any time.
+            var error = new StringBuilder();
+            errors.Add(process, error);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>What the child has written to standard error so far, one line per line.</summary>
+        public static string ErrorOutput(Process process)
+        {
+            if (!errors.TryGetValue(process, out var error)) return "";
+            lock (error) return error.ToString();
+        }
+
+        /// <summary>
+        /// Reads the child's next line of standard output, waiting at most timeout ms. The test
+        /// fails rather than hangs when the child stalls, and fails with a clear message when the
+        /// child ends before writing the line. Both messages carry the child's standard error.
+        /// </summary>
+        public static string ReadLine(Process process, int timeout = LineTimeout)
+        {
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(timeout))
+                Assert.True(false, $"{Describe(process)} wrote no line within {timeout} ms.{Report(process)}");
+            if (line.Result == null)
+            {
+                // The child has closed its output, so it is ending. Once it has exited, the
+                // parameterless WaitForExit waits for the last of standard error to be read.
+                if (process.WaitForExit(timeout)) process.WaitForExit();
+                Assert.True(false, $"{Describe(process)} ended before writing a line.{Report(process)}");
+            }
+            return line.Result;
+        }
+
+        /// <summary>A tail for failure messages: the child's standard error, or nothing when it wrote none.</summary>
+        public static string Report(Process process)
+        {
+            var error = ErrorOutput(process);
+            return error.Length == 0 ? "" : " Its standard error:" + Environment.NewLine + error;
+        }
+
+        private static string Describe(Process process) => "The child \"" + string.Join(" ", process.StartInfo.ArgumentList) + "\"";
     }
 
     /// <summary>The stand-in mixer as a program in the test host, advertised by mDNS.</summary>
@@ -48,7 +102,7 @@
         {
             process = TestHost.Start(new[] { "dotnet", typeof(MixerDevice).Assembly.Location, TestHost.DeviceAddress, port.ToString(), "--mdns", instance }
                 .Concat(silent ? new[] { "--silent" } : new string[0]).ToArray());
-            Assert.Contains("listening", process.StandardOutput.ReadLine());
+            Assert.Contains("listening", TestHost.ReadLine(process));
         }
 
         /// <summary>Stops it as Ctrl+C does: it says goodbye first.</summary>
@@ -57,7 +111,7 @@
             // kill is waited on so that SIGTERM has been delivered before the wait starts. The
             // assert fails if the process has not left within 10 s.
             Process.Start("kill", new[] { "-TERM", process.Id.ToString() }).WaitForExit();
-            Assert.True(process.WaitForExit(10000));
+            Assert.True(process.WaitForExit(10000), "The stand-in mixer did not leave within 10 s of SIGTERM." + TestHost.Report(process));
         }
 
         /// <summary>
@@ -178,6 +232,34 @@
             // identified afresh, because the reported Port changes.
             using var again = new AdvertisedMixer("MXE5 Test D", 41005);
             Assert.Equal(41005, added.Next(d => d.HostName == "MXE5 Test D", 10000).Port);
+        }
+
+        [Fact]
+        public void ReadingAChildsLineFailsPromptlyWhenTheChildStallsOrDies()
+        {
+            // A child that stays quiet: the read must give up after its timeout rather than hang.
+            using var quiet = TestHost.Start("sleep", "30");
+            try
+            {
+                var timer = Stopwatch.StartNew();
+                var stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestHost.ReadLine(quiet, 500));
+                Assert.Contains("wrote no line within 500 ms", stalled.Message);
+                Assert.True(timer.ElapsedMilliseconds < 5000);
+            }
+            finally
+            {
+                quiet.Kill();
+                quiet.WaitForExit();
+            }
+
+            // A child that fails before its line: the read fails at once, and the message carries
+            // what the child wrote to standard error. The exit code shows the read waited for the
+            // child to end before reporting.
+            using var failing = TestHost.Start("python3", "-c", "import sys\nsys.stderr.write('no listener here\\n')\nsys.exit(3)\n");
+            var ended = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestHost.ReadLine(failing));
+            Assert.Contains("ended before writing a line", ended.Message);
+            Assert.Contains("no listener here", ended.Message);
+            Assert.Equal(3, failing.ExitCode);
         }
 
         private class UdpObserver : IUdpTransportObserver
@@ -229,7 +311,7 @@
             using var python = TestHost.Start("python3", "-c", peer);
             // "ready" is printed after bind, so the ping is not sent before the peer's socket
             // exists.
-            Assert.Equal("ready", python.StandardOutput.ReadLine());
+            Assert.Equal("ready", TestHost.ReadLine(python));
 
             var observer = new UdpObserver();
             // The provider sends to remote port 41010 and receives on 41011. The peer replies to
@@ -245,7 +327,7 @@
             Assert.Equal("10.77.0.2 echo ping", observer.Received.Next());
             Assert.Equal("10.77.0.2 group ping", observer.Received.Next());
             // The script ends after its second send, so its exit shows both datagrams were sent.
-            Assert.True(python.WaitForExit(5000));
+            Assert.True(python.WaitForExit(5000), "The peer script did not finish within 5 s." + TestHost.Report(python));
         }
     }
 }
